The uninstaller only stops running DatabaseAdministrator processes before it deletes the tool's binaries. If Server Configuration Manager or its script runner is open, their executables stay locked, and the delete fails without any trace. Even for DatabaseAdministrator, the kill is only requested and nothing waits for the process to exit, so its executable can still be locked when the delete runs a moment later. One failed kill also skips the remaining instances. The uninstall should stop every executable it removes, wait for each to exit, and then actually remove those executables.

At the top of ControlPanel_RemoveApplication_ExtTool there is a block with a local processName of "DatabaseAdministrator". It calls Process.GetProcessesByName and then Kill on each result, all inside one try. Any exception is logged under "Stoping EXE DatabaseAdministrator", and the cleanup moves on to the shortcuts. Much later, after GetValue has set LorvebexRootPath, the method deletes a long list of files under bin\. Three of those files are executables: DatabaseAdministrator.exe, ServerConfigurationManager.exe and ServerConfigurationManagerScript.exe. Each delete sits in its own try with an empty catch.

This arrangement has three gaps. First, only one of the three executables is ever stopped. If ServerConfigurationManager is open while the uninstaller runs, Windows refuses to delete its image file. The empty catch swallows that refusal, so the exe and any DLLs it has loaded stay behind, and nothing is logged. Second, Process.Kill only asks the system to end the process and returns at once. The comment at the DatabaseAdministrator.exe delete says that killing the process earlier "is what lets this delete go through", but nothing waits for the exit, so that promise is only as good as the timing. Third, all the Kill calls share one try. If Kill throws for the first instance, for example because it has already exited or access is denied, the loop ends and any further DatabaseAdministrator instances keep running.

Here is a concrete case. DatabaseAdministrator and ServerConfigurationManager are both running when the uninstaller starts. Today, DatabaseAdministrator gets a Kill request and ServerConfigurationManager is left alone. Later, File.Delete of bin\ServerConfigurationManager.exe fails with an access-denied error that nobody sees. Whether bin\DatabaseAdministrator.exe goes depends on how quickly the killed process has wound down by then. After the change, both processes are killed and each is waited on. Only then do the shortcut removal, registry work and file deletions run, and the three executables are deleted with a short retry in case a handle lingers.

I want the stopping logic out of the already long method and in a helper of its own, StopToolProcesses. It walks a fixed array, toolProcessNames, holding the three base names that match the executables the method deletes. The call site shrinks to a comment and a single call. I considered just adding two more strings and reusing the existing block three times. That would triple the copy-and-paste the method already suffers from and still would not wait for exit.

Inside the helper, each name has its own outer try around GetProcessesByName. Each process has its own inner try around HasExited, Kill and WaitForExit, so one stubborn process no longer stops the others. Failures are logged with the same "Stoping EXE " + processName label the current code uses. A stuck process gets one more entry under that label, stating its id and the processExitTimeoutMs limit of 10000 milliseconds. The Process objects are disposed in a finally, because the current code leaks them, and with three names the leak would triple.

There is one edge case I have to guard against. GetProcessesByName matches on the base name, so I take the id of the current process first and skip it in the loop. The uninstaller then never kills itself, even if it ever runs under one of these names. Checking HasExited before Kill avoids a pointless exception for a process that ended between the listing and the kill. If HasExited itself throws, for instance for a process owned by another session, the inner catch logs it and the loop continues.

For the executables I add DeleteLockedFile. It tries File.Delete up to deleteAttempts times, three in total, and sleeps deleteRetryDelayMs, 500 milliseconds, between tries. That needs Thread.Sleep, so System.Threading joins the imports. It retries only on UnauthorizedAccessException, which is what deleting a running image produces, and on IOException, which is what a sharing violation produces. It catches DirectoryNotFoundException ahead of IOException and returns at once. Without that, the case where GetValue found no product subkey would sleep through every retry. In that case LorvebexRootPath is null, the path becomes the relative "bin\DatabaseAdministrator.exe", and when the current directory has no bin folder, File.Delete throws that subclass. Any other exception ends the attempts quietly as well, so the helper never throws. That keeps the "a final failure is swallowed, the rest still run" behaviour of the empty catches it replaces.

I apply the retry only to the three executables, not to the DLLs and data files. Once WaitForExit has returned, the loaded DLLs are released along with the process. The executables are the files that antivirus scanners and lingering handles most often hold a moment longer. Retrying all thirty-odd files would stretch a normal uninstall by seconds for no benefit whenever a file is genuinely protected.

The order of work in the method stays as it is. Stopping still happens before the shortcut deletion. The three executables are still deleted in the same position among the other files, and in the same order. The other file deletes keep their individual empty catches. The log call that follows the Control Panel removal is untouched.

Several comments become false and need mending. The header summary says the cleanup "kills running DatabaseAdministrator processes". The doc comment on the static processName field says that the local processName in ControlPanel_RemoveApplication_ExtTool shadows it. That local no longer exists, but the foreach variable in StopToolProcesses carries the same name and still shadows the field, so the comment moves there. The comment above the file deletions says each delete has its own empty catch, which no longer holds for the executables. The comment about Windows locking a running executable, which credited the early kill, goes away with the three blocks it sat in. The new comment there explains why those three are retried.

Callers notice a few things. The uninstaller may now take longer: up to ten seconds per process that refuses to exit, and about a second in total when an executable stays locked through all three tries. Running Server Configuration Manager and its script process are now terminated, so any unsaved work in them is lost. That is the only way their files can be removed, and it matches what already happens to DatabaseAdministrator. The daily log can now carry entries labelled "Stoping EXE ServerConfigurationManager" or "Stoping EXE ServerConfigurationManagerScript", and the new "did not exit within" message. No public member changes its name or signature.

A failure in WriteLog inside the stop helper still propagates, as it does from the catch it replaces. It therefore still lands in the outermost catch of ControlPanel_RemoveApplication_ExtTool, so that error path behaves as before.

A test should start dummy processes named DatabaseAdministrator and ServerConfigurationManager from a scratch bin folder. It should point TARGETDIR_PRO at that folder and run the cleanup. It should then assert that both processes are gone and that both executables have been deleted. It should also confirm that a second DatabaseAdministrator instance is stopped when the first one has already exited. A second case should leave TARGETDIR_PRO missing and run from a directory without a bin folder, to pin down that the executable deletes return at once instead of sleeping through their retries.

@@ -1,8 +1,9 @@
 /*
  * Uninstalls the Server Configuration Manager tool. Main finds the system drive root, then
  * ControlPanel_RemoveApplication_ExtTool runs the cleanup steps in order, and WriteLog records
- * failures to a daily file. The cleanup kills running DatabaseAdministrator processes and deletes
- * Start Menu and desktop shortcuts. It then picks the 32- or 64-bit LORVEBEX registry base and
+ * failures to a daily file. The cleanup stops every running tool executable that it later deletes,
+ * waiting for each to exit, and deletes Start Menu and desktop shortcuts. It then picks the 32- or
+ * 64-bit LORVEBEX registry base and
  * uses FusionParentRegKey to find the product subkey whose Control Panel CLSID it reads, blanks
  * and unregisters. GetValue then scans the product subkeys for TARGETDIR_PRO and stores the
  * install root in static state, which the file deletions depend on. Most steps have their own try,
@@ -13,6 +14,7 @@
 using System.Text;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using RegToolPath;
 using Microsoft.Win32;
 
@@ -33,8 +35,8 @@
         /// </summary>
         static string fusionParentRegKey_x;
         /// <summary>
-        /// The local processName in ControlPanel_RemoveApplication_ExtTool shadows this field, so
-        /// the cleanup does not touch it.
+        /// The loop variable processName in StopToolProcesses shadows this field, so stopping the
+        /// tool does not touch it.
         /// </summary>
         static string processName;
         static string fusionParentRegKey_CheckBit;
@@ -116,24 +118,10 @@
             string hklm_REG_KEY = "";
             try
             {
-                string processName = "DatabaseAdministrator";
-                {
-                    Process[] processes = null;
-                    try
-                    {
-                        // A failure to list or kill a process is logged, and the cleanup carries
-                        // on with the shortcuts.
-                        processes = Process.GetProcessesByName(processName);
-                        foreach (Process p in processes)
-                        {
-                            p.Kill();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        WriteLog(ex.ToString(), "Stoping EXE " + processName);
-                    }
-                }
+                // Every executable that the file deletions remove is stopped and waited on first;
+                // a failure to list, kill or wait for a process is logged, and the cleanup carries
+                // on with the shortcuts.
+                StopToolProcesses();
 
                 try
                 {
@@ -248,9 +236,10 @@
                         // side effect is used.
                         GetValue("TARGETDIR_PRO", hklm_REG_KEY, hklm_REG_KEY);
 
-                        // Each delete has its own empty catch, so a locked or protected file does
-                        // not stop the rest, and File.Delete does not throw for a file that is
-                        // already gone. If GetValue found no matching subkey, LorvebexRootPath is
+                        // Each delete has its own empty catch, or for the executables swallows its
+                        // own final failure, so a locked or protected file does not stop the rest,
+                        // and File.Delete does not throw for a file that is already gone. If
+                        // GetValue found no matching subkey, LorvebexRootPath is
                         // null and each path becomes relative, such as "bin\Tool.ico", resolved
                         // against the current directory.
                         try
@@ -283,27 +272,12 @@
                         }
                         catch
                         { }
-                        try
-                        {
-                            // Windows keeps the file of a running executable locked, so killing
-                            // DatabaseAdministrator at the start of this method is what lets this
-                            // delete go through.
-                            File.Delete(LorvebexRootPath + @"bin\DatabaseAdministrator.exe");
-                        }
-                        catch
-                        { }
-                        try
-                        {
-                            File.Delete(LorvebexRootPath + @"bin\ServerConfigurationManager.exe");
-                        }
-                        catch
-                        { }
-                        try
-                        {
-                            File.Delete(LorvebexRootPath + @"bin\ServerConfigurationManagerScript.exe");
-                        }
-                        catch
-                        { }
+                        // StopToolProcesses has already waited for these executables to exit, but
+                        // an image file can stay held for a moment longer, so these deletes are
+                        // retried; a final failure is still swallowed like the rest.
+                        DeleteLockedFile(LorvebexRootPath + @"bin\DatabaseAdministrator.exe");
+                        DeleteLockedFile(LorvebexRootPath + @"bin\ServerConfigurationManager.exe");
+                        DeleteLockedFile(LorvebexRootPath + @"bin\ServerConfigurationManagerScript.exe");
                         try
                         {
                             File.Delete(LorvebexRootPath + @"bin\FlashControlV71.dll");
@@ -534,6 +508,102 @@
                 // Nothing in this method appends to sbLog, so every call writes an entry with an
                 // empty body under this label.
                 WriteLog(sbLog.ToString(), "Create Desktop Shortcut-For All User");
+            }
+        }
+
+        /// <summary>
+        /// Names, without ".exe", of the executables that the file deletions remove from bin\.
+        /// Each must be stopped first, because Windows keeps the file of a running executable and
+        /// the DLLs it has loaded locked.
+        /// </summary>
+        static readonly string[] toolProcessNames = { "DatabaseAdministrator", "ServerConfigurationManager", "ServerConfigurationManagerScript" };
+        const int processExitTimeoutMs = 10000;
+        const int deleteAttempts = 3;
+        const int deleteRetryDelayMs = 500;
+
+        /// <summary>
+        /// Kills every running instance of the tool executables and waits up to
+        /// processExitTimeoutMs for each to exit. The uninstaller's own process is never killed.
+        /// A failure for one process or name is logged and the rest are still tried.
+        /// </summary>
+        static void StopToolProcesses()
+        {
+            int currentProcessId;
+            using (Process current = Process.GetCurrentProcess())
+                currentProcessId = current.Id;
+
+            foreach (string processName in toolProcessNames)
+            {
+                Process[] processes = null;
+                try
+                {
+                    processes = Process.GetProcessesByName(processName);
+                    foreach (Process p in processes)
+                    {
+                        if (p.Id == currentProcessId)
+                            continue;
+                        try
+                        {
+                            if (!p.HasExited)
+                            {
+                                p.Kill();
+                                // Kill only requests termination; the executable stays locked
+                                // until the process has actually exited.
+                                if (!p.WaitForExit(processExitTimeoutMs))
+                                    WriteLog("Process " + p.Id + " did not exit within " + processExitTimeoutMs + " ms", "Stoping EXE " + processName);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteLog(ex.ToString(), "Stoping EXE " + processName);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(ex.ToString(), "Stoping EXE " + processName);
+                }
+                finally
+                {
+                    if (processes != null)
+                        foreach (Process p in processes)
+                            p.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that may still be held briefly after its process exited, trying up to
+        /// deleteAttempts times with a pause of deleteRetryDelayMs between tries. A missing folder
+        /// or any other error ends the attempts at once; no failure is reported or thrown.
+        /// </summary>
+        static void DeleteLockedFile(string path)
+        {
+            for (int attempt = 1; attempt <= deleteAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt < deleteAttempts)
+                        Thread.Sleep(deleteRetryDelayMs);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt < deleteAttempts)
+                        Thread.Sleep(deleteRetryDelayMs);
+                }
+                catch
+                {
+                    return;
+                }
             }
         }
 
